The request bodies are documented as never carrying a value that was not set, but this does not hold for every property. A real-time flag, a job id of type Guid or a log type that nobody assigned still goes out, as false, an all-zero Guid or the enum's zero value, and looks like a deliberate choice. Please make the promise true for these three properties. A value that was assigned must still be sent, even when it equals the default, and reading an unassigned property must give the same result as today.

The comment at the top of the file says that null properties are dropped by the client's serializer, "so unset values never appear in a body". The first half only supports the second for types that can be null. `RealTime` is a `bool`, `IntegrationJobId` in `GetPreProcessedIntegrationJobParams` is a `Guid`, and `JobLogType` is an enum. None of them can hold null, so dropping nulls never touches them, and an unassigned one is written as its default.

Take a `GetIntegrationJobIdParams` with only `ConnectionName` set to "Main". Today its body holds `ConnectionName` and also `"RealTime":false`, although nobody chose that. An `AddLogMessageParams` with only a job id and a message similarly gains a `JobLogType` of 0, assuming the enum type has no converter of its own, and an empty `GetPreProcessedIntegrationJobParams` sends `00000000-0000-0000-0000-000000000000`. Each reads as a real value, so a forgotten assignment cannot be told from an intended one when looking at the body. With the change, the first body holds only `ConnectionName`, the second only the id and the message, and the third has no job id at all.

The obvious route is to make the properties nullable, since the existing null handling would then do the rest. That breaks code that uses them, though: the integration controller passes `parameters.RealTime` and `parameters.JobLogType` straight into handler methods, and a `bool?` does not convert implicitly to a `bool`. The public types therefore have to stay as they are. What I can do is keep the nullable part private: each property gets a nullable backing field, the getter returns `GetValueOrDefault()`, and the setter stores what it is given.

To leave the property out, I rely on the Json.NET convention of a public parameterless method named `ShouldSerialize` plus the property name, returning `bool`. Json.NET finds it by name and asks it before writing the property, so no attribute and no new import is needed. The comments around these properties already describe Json.NET as the serializer. The methods have to be public for the convention to work, which adds three members to the classes, but they are not properties and so do not show up in the JSON themselves.

Telling the serializer to ignore default values would be shorter, but it answers a different question. It compares the value with the default and would therefore drop a `RealTime` that a caller explicitly set to false. The same goes for a log type whose number happens to be 0. What matters is whether the property was assigned, and `HasValue` on the backing field says exactly that. With `RealTime = false` assigned, the body holds `"RealTime":false` both before and after.

Existing requests should not change. The REST client assigns `RealTime`, `IntegrationJobId` and `JobLogType` itself when it builds its requests, so their fields have a value and are written as now. On the receiving side, a body without one of these properties leaves the backing field null, and the getter then yields false, `Guid.Empty` or the enum's zero value, just what it yields today for an unassigned property. The convention affects writing only, so bodies that do carry the values are read through the setter as usual.

The header comment needs to say more than it does. Its conclusion becomes true, but null dropping alone does not explain why, and someone adding another `bool` or `Guid` property would repeat the gap. I extend it to state that value types need the paired method. The remarks about the hyphenated Guid string and the numeric enum still hold for values that are written, so they stay.

A test should serialize each of the three classes twice with Json.NET: once untouched, checking that the property name is absent, and once with the default assigned explicitly, checking that it is present. The second case is the one that guards against a later simplification to default-value handling. A further check should deserialize an empty object into each class and confirm that the getters return the defaults without throwing.

@@ -2,7 +2,9 @@
  * Defines the JSON bodies that RestApiClient posts, one class per endpoint. Each extends
  * BaseRestParams, so every request can carry the caller's credentials and computer name.
  * Properties serialize under their own names, and null ones are dropped by the client's
- * serializer, so unset values never appear in a body.
+ * serializer, so unset values never appear in a body. A bool, Guid or enum is never null, so
+ * each such property keeps a nullable field and has a ShouldSerialize method, which Json.NET
+ * calls by name to leave the property out when it was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,43 @@
 
 	public class GetIntegrationJobIdParams : BaseRestParams
 	{
-		public bool RealTime { get; set; }
+		private bool? realTime;
+
+		/// <summary>
+		/// An assigned false is still written; only a value that was never assigned is left out.
+		/// </summary>
+		public bool RealTime
+		{
+			get { return this.realTime.GetValueOrDefault(); }
+			set { this.realTime = value; }
+		}
+
+		public bool ShouldSerializeRealTime()
+		{
+			return this.realTime.HasValue;
+		}
+
 		public string ConnectionName { get; set; }
 	}
 
 	public class GetPreProcessedIntegrationJobParams : BaseRestParams
 	{
+		private Guid? integrationJobId;
+
 		/// <summary>
 		/// This is typed as Guid while the other job id fields are strings, so Json.NET writes it
 		/// as a hyphenated Guid string.
 		/// </summary>
-		public Guid IntegrationJobId { get; set; }
+		public Guid IntegrationJobId
+		{
+			get { return this.integrationJobId.GetValueOrDefault(); }
+			set { this.integrationJobId = value; }
+		}
+
+		public bool ShouldSerializeIntegrationJobId()
+		{
+			return this.integrationJobId.HasValue;
+		}
 	}
 	public class GetProcessedDeltaDataSetJobsParams : BaseRestParams
 	{
@@ -83,10 +111,22 @@
 	public class AddLogMessageParams : BaseRestParams
 	{
 		public string IntegrationJobId { get; set; }
+		private IntegrationJobLogType? jobLogType;
+
 		/// <summary>
 		/// Json.NET writes enums as their numeric value unless the enum type carries a converter.
 		/// </summary>
-		public IntegrationJobLogType JobLogType { get; set; }
+		public IntegrationJobLogType JobLogType
+		{
+			get { return this.jobLogType.GetValueOrDefault(); }
+			set { this.jobLogType = value; }
+		}
+
+		public bool ShouldSerializeJobLogType()
+		{
+			return this.jobLogType.HasValue;
+		}
+
 		public string Message { get; set; }
 	}
 
